The change history of a lifting equipment test report misstates what happened. When one of the two yes/no answers about detectable defects is cleared, the change is described exactly as if the answer had been set to no. Every image change gets the same general sentence, whether images were added, removed or only had their details altered. A reader of a safety report must be able to tell these apart. Cleared answers should be described as cleared, and image changes should say which of the three happened. When that cannot be determined, today's general image text should remain.

The delta description is the only place where a reader learns what was done to a report, and in two places it says less than the values it receives, or something different. The first is the yes/no answers. The call to GetBooleanDeltaMeta passes `next is bool b ? b : false`, so a null next value becomes false before the helper sees it. The helper has no way to distinguish a cleared answer from an explicit no.

That matters because clearing is a real operation here. The constructor comment says the two names in booleanProperties are the same two answers that UnsetAnswer clears. I take it that clearing stores null, which still has to be checked in UnsetAnswer, but it fits both the object? parameters and the present comment that speaks of a null next value.

The second place is the images. When Path[1] is an image collection property, the default delta supplies the previous and next states, but the description is always "Ändringar av bilder på provningsrapport för lyftanordningar". Adding three photos, deleting one and correcting a detail of one all read the same.

Take DefectsDetectableBeforeTest going from true to null. Under the present lines the helper receives false, the same argument as for a change from true to false. With the new lines the null is caught first, and the description becomes "Svaret om upptäckbara brister före provning har tagits bort". A change from true to false still reaches GetBooleanDeltaMeta with false, as it does now.

For the cleared case I take the previous and next states from GetDefaultDeltaMeta, the way the image branch already does. It already accepts nullable values, so it is the natural source for a state that is neither yes nor no. The states of a cleared answer therefore change along with its text, which is intended: a next state that reads as no would contradict the sentence beside it. How the formatter renders null is probably an empty text, and worth a look when testing.

The cleared text names its question, because the description may well be shown without the property name. I considered joining meta.Name with a suffix, but I have no established way of composing translatable texts here, and gluing strings together tends to break translation. Whole literal sentences passed to ToTranslatable follow what the image branch does. A plain fallback sentence covers any answer that is added to booleanProperties later without its own wording.

I limit the new branch to null rather than to everything that is not a bool. An odd non-null value is not evidence that somebody cleared the answer, so it keeps going through as false. If both previous and next are null the text still says the answer was removed; that is a delta without a change, and I do not expect it to be produced, so it earns no special handling.

For images I need to classify the change from the two values and the path. The tempting way is to compare the collections image by image, finding which are new and which are gone. That relies on the same image being equal to itself across the two values. If previous and next are separate snapshots with separate view objects, every image would look replaced, and the history would be wrong instead of vague. Counting avoids this: more images afterwards means at least one was added, fewer means at least one was removed, and neither claim depends on how image views compare.

The count has to accept several shapes, since I do not know for certain whether a change is raised for the whole collection or for one element. Null counts as zero, a single IImageView as one, and a sequence of image views as its length. Anything else yields no count at all. That last part is important: treating an unknown object as zero would let a serialised image look like a removal. Comparisons between nullable ints are false when either side is null, so an unknown value falls through to the general text without further checks.

As an example, a collection going from two images to three gets "Ändringar av bilder på provningsrapport för lyftanordningar" today and "En eller flera bilder har lagts till på provningsrapport för lyftanordningar" afterwards. Going from three to two gives the matching text for removal. Two to two, as in a reorder or a swap, keeps the general sentence, which is still accurate. The wording says one or more, because the fixed sentence must hold for any difference and a number inside it would probably defeat the translation lookup.

Changes inside an image are recognised by depth instead of by value. I expect such a path to hold the report, the collection, the image and then the field, so four segments or more means a detail of an image was altered. This test must come before the counting, since a caption going from null to a text says nothing about how many images there are. With only three segments the path may point at the image itself, so I let the values decide there. If paths turn out to carry no separate image segment, a three-segment field change keeps the general text, which is vague but not false.

A small private enum carries the outcome between classification and wording. Returning the sentence directly from the helper would be shorter, but then the rule about counts and depth would be tangled up with Swedish texts. The comments at the top and around booleanProperties also need to say that cleared answers and the kinds of image change are told apart, otherwise they describe the old behaviour.

Tests should pin down both answers for true to null, true to false and null to true, checking that only the first gives the cleared text. For images they should cover growing, shrinking and equal collections, a single image appearing and disappearing on a three-segment path, a field on a four-segment path with a null previous value, and an unrecognised object, which must keep the general sentence. It is also worth checking that the new sentences get into the translations, since untranslated ones would probably show up in Swedish for other languages.

@@ -1,9 +1,10 @@
 /*
  * Supplies display metadata and change descriptions for data paths under a lifting equipment test
  * report. A path is handled when its first segment is the report name and it has a second segment,
- * which is read as the property name. Image collection properties get a fixed label, two yes/no
- * answers get boolean change descriptions, and other properties take their name and description
- * from the property metadata manager.
+ * which is read as the property name. Image collection properties get a fixed label and a change
+ * description that tells added, removed and edited images apart where the values allow it. Two
+ * yes/no answers get boolean change descriptions, or a text of their own when the answer is
+ * cleared. Other properties take their name and description from the property metadata manager.
  */
 using System.Linq;
 
@@ -18,10 +19,16 @@
     [AutoRegister]
     public sealed class LiftingEquipmentTestReportMetaResolverProvider : DataMetaResolverProviderBase
     {
+        // What happened to the images of a collection, as far as path and values can tell.
+        private enum ImageChange { Unspecified, Added, Removed, Edited }
+
         private readonly IC<IPropertyMetadataResolverManager> propertyMetaManager;
         private readonly IC<IDataValueFormatterManager> formatterManager;
         private readonly System.Collections.Generic.HashSet<string> booleanProperties;
         private readonly System.Collections.Generic.HashSet<string> imageCollectionProperties;
+
+        // Shortest path to a field of a single image: report, collection, image, field.
+        private const int ImageFieldPathLength = 4;
 
         public LiftingEquipmentTestReportMetaResolverProvider(
             IC<IPropertyMetadataResolverManager> metaResolverManager,
@@ -31,7 +38,8 @@
             formatterManager = dataValueFormatterManager;
 
             // Leaf names whose changes ResolveDelta describes as booleans; they are the same two
-            // answers that UnsetAnswer clears.
+            // answers that UnsetAnswer clears. A cleared answer is described as cleared, not as
+            // a boolean.
             booleanProperties = ["DefectsDetectableAfterTest", "DefectsDetectableBeforeTest"];
 
             // Found by reflection: every property of the report interface typed as an observable
@@ -56,10 +64,26 @@
         {
             var meta = ResolveMeta(dataid);
 
-            // A null or non-bool next value is passed as false, the same as an explicit false, and
-            // the previous value is not used.
             if (booleanProperties.Contains(dataid.Leaf))
             {
+                // No next value means that the answer was cleared, which is not the same as a no.
+                if (next is null)
+                {
+                    var clearedDelta = DataMetaResolverHelper
+                        .GetDefaultDeltaMeta(meta, previous, next, formatterManager.Instance);
+
+                    var clearedText = dataid.Leaf switch
+                    {
+                        "DefectsDetectableBeforeTest" => "Svaret om upptäckbara brister före provning har tagits bort".ToTranslatable(),
+                        "DefectsDetectableAfterTest" => "Svaret om upptäckbara brister efter provning har tagits bort".ToTranslatable(),
+                        _ => "Svaret har tagits bort".ToTranslatable()
+                    };
+
+                    return new DataDeltaMetadata(
+                        meta, clearedDelta.PreviousState, clearedDelta.NextState, clearedText);
+                }
+
+                // Any other non-bool value is passed as false, and the previous value is not used.
                 return DataMetaResolverHelper
                     .GetBooleanDeltaMeta(meta, meta.Name, next is bool b ? b : false);
             }
@@ -73,15 +97,54 @@
             if (imageCollectionProperties.Contains(dataid.Path[1]))
             {
                 // If image collection we override the name to be more context-appropriate to lifting equipment
+                var imageText = GetImageChange(dataid, previous, next) switch
+                {
+                    ImageChange.Added => "En eller flera bilder har lagts till på provningsrapport för lyftanordningar".ToTranslatable(),
+                    ImageChange.Removed => "En eller flera bilder har tagits bort från provningsrapport för lyftanordningar".ToTranslatable(),
+                    ImageChange.Edited => "Uppgifter om en bild har ändrats på provningsrapport för lyftanordningar".ToTranslatable(),
+                    _ => "Ändringar av bilder på provningsrapport för lyftanordningar".ToTranslatable()
+                };
+
                 return new DataDeltaMetadata(
                     meta,
                     defaultDelta.PreviousState,
                     defaultDelta.NextState,
-                    "Ändringar av bilder på provningsrapport för lyftanordningar".ToTranslatable());
+                    imageText);
             }
 
             return defaultDelta;
         }
+
+
+        private static ImageChange
+        GetImageChange(DataId dataid, object? previous, object? next)
+        {
+            // The values of an image's own fields say nothing about the number of images.
+            if (dataid.Path.Count >= ImageFieldPathLength)
+            {
+                return ImageChange.Edited;
+            }
+
+            // Counts are compared rather than the images themselves, since the two values may hold
+            // different view objects for the same image. An unknown count makes both tests false.
+            int? before = CountImages(previous);
+            int? after = CountImages(next);
+
+            return after > before ? ImageChange.Added
+                : after < before ? ImageChange.Removed
+                : ImageChange.Unspecified;
+        }
+
+
+        // Gives null for a value that is not recognised as images.
+        private static int?
+        CountImages(object? value) => value switch
+        {
+            null => 0,
+            IImageView => 1,
+            System.Collections.Generic.IEnumerable<IImageView> images => images.Count(),
+            _ => null
+        };
 
 
         protected override IDataMetadata
